In the computation field editor, parameter checks take time, and the editor acts on whatever is in place when each one ends. Insert can be available on an outdated verdict while a check is still running. If the user moves to another computation meanwhile, the new computation's parameters can be written into the previous field.

Insert should stay unavailable until the current parameters have been checked. A change overtaken by a newer change or by a component switch should not be written separately. Several quick changes should end in one write of the latest values.

The weakness is in what happens around the await in the parameter-change handler. Today every ParametersValuesChanged event starts its own call to ValidateParameters, and when that call finishes the handler looks at the world again: if the selection is in a field it passes the current SelectedField to PersistField, otherwise it refreshes the insert command and the new-field state. Nothing links the moment of the edit to the moment of the write, and nothing tells the rest of the view model that a check is running.

The first consequence is the insert command. CanExecuteInsert combines AreParametersValid, the selector's IsValidationPending and the base result. The selector has a pending state that blocks insertion, but the parameters have none. Until ValidateParameters finishes, AreParametersValid probably still holds the verdict on the previous values, so the command answers for parameters that no longer exist.

Take a user outside any field whose parameters were valid, with no selector validation pending and the base editor agreeing, who then clears a required value. While the check runs, the present expression is true and not false and true, so insertion is allowed. With a pending state for the parameters as a further condition, the same moment gives false, and the command only comes back once the check has ended and AreParametersValid is true.

The second consequence is worse, because it touches a field that already exists. OnComponentSelectionValidated rebuilds the parameters for the newly chosen name, awaits their validation, and only afterwards assigns SelectedField. The comment there explains why: the field must be populated after the parameters have been added. So there is a stretch in which the parameters describe the new component while SelectedField is still the old field.

Suppose the user edits a parameter of field A and moves to field B before the check is done. If the edit's handler resumes inside that stretch, IsSelectionInField is true and SelectedField is still A, so PersistField receives A while the parameters are those of B. PersistField probably copies the current parameter values into the field it is given, which leaves A with values that were never meant for it.

Swapping the order, so that SelectedField is assigned before the validation, would close that stretch, but it runs against the ordering the existing comment asks for. Capturing the edited field at the start of the handler does not help either: in the example the captured field and SelectedField are both A, and it is the parameters that have moved on. What has to be tracked is whether the parameters are still the ones the edit was made on.

I therefore keep a running number, _parametersChange, which goes up with every edit and with every component switch. The handler remembers its own number and writes only if it is still the newest after validation. In the example, starting from zero, the edit of A is number 1 and the switch to B makes the count 2, so the handler for A finds 1 against 2 and writes nothing. Two quick edits in one field behave similarly: the first is skipped, the second writes, and it takes the current values, which include both edits.

The number alone is not enough for the verdict. If two validations overlap, the older one can finish last and might leave its own result in AreParametersValid. I prefer to run one pass at a time. A change during a pass marks the parameters as outdated, and the run loops until a pass completes with nothing new behind it. Everyone who needs validated parameters awaits that same run, so the verdict they read comes from the last pass.

Sharing one run also settles an edit made to B's parameters while the switch is still waiting. The switch awaits the run first and the edit awaits it second, and awaiters of one task continue in the order in which they began waiting. SelectedField is B by the time the edit's handler reaches PersistField, so the value goes to the field it belongs to. This order matters enough to be stated in a comment beside the assignment. Whether the SelectedField setter reloads parameter values from the field is worth checking; if it did, the edit would be replaced by B's stored values, but A would still be untouched.

RepositoryChangedRaised needs a smaller adjustment. It assigns SelectedField and rebuilds the parameters back to back, so the two always match there, and an edit still waiting can go on writing as it does now. A pass already under way may have read the parameters from before the rebuild, though, so the rebuild marks them as outdated and the run takes another pass. With no run in progress the mark starts nothing, and the next run would set it anyway, so a repository change on its own still triggers no validation.

The pending state refreshes the insert command and the new-field state whenever it changes, which is what the selector's pending handler already does for its own state. That makes the explicit refresh in the handler's else branch and the one in OnComponentSelectionValidated unnecessary. It also means a run whose edit has been overtaken still releases the insert command. The refresh now happens for edits inside a field and for component switches too, and it happens once when a run starts and once when it ends. Since the selector handler refreshes without looking at the selection, I expect that to be harmless.

If ValidateParameters throws, the pending state has to be cleared all the same, or insertion would stay blocked for the life of the editor. A finally block takes care of that, and the exception still reaches whoever awaits the run, as it does today. One cost remains: if edits keep arriving faster than a pass completes, the write waits until they pause. I accept that, because the values written are then the ones the user settled on, and the field is not rewritten for each intermediate state.

This all assumes that the events and the continuations run on the UI thread, which is how view models of this kind are normally driven, so plain fields are enough and no locking is called for. The field editor obtains this view model through ComputationFieldEditorVM.Create for the compVarType child editor, and neither that method nor any other public member changes its signature.

Tests should use a parameters view model whose ValidateParameters returns a task that the test completes by hand. They should pin that insertion is refused while that task is open and allowed after a valid result, that two edits during one pass lead to a second pass and a single write, and that an edit followed by a component switch leaves the first field unwritten. An edit made while the switch is waiting should be written to the new field, and a failing validation should leave the pending state cleared.

@@ -2,11 +2,13 @@
  * Edits a computation field by joining a variable selector, a computation parameters view model
  * and advanced property view models to the variable field editor base. Create builds these
  * collaborators from a field specification and passes them to the constructor. When a parameter
- * value changes, the parameters are revalidated and then either written to the field under the
- * selection or used to refresh whether a new field can be inserted. After a component selection is
+ * value changes, the parameters are revalidated one pass at a time, with another pass for changes
+ * that arrive meanwhile; the insert state is then refreshed and, inside a field, the newest change
+ * is written to it. After a component selection is
  * validated, the parameters are rebuilt for the chosen name and validated before SelectedField is
  * assigned and the format-option visibility is recomputed. Insertion is enabled only when the
- * parameters are valid, the selector has no pending validation and the base editor also allows it.
+ * parameters are valid, neither they nor the selector have a pending validation and the base
+ * editor also allows it.
  */
 using EvmeDex.Platform.Answers;
 using EvmeDex.Platform.Views.Developer.FieldEditor;
@@ -31,6 +33,15 @@
     private bool _showFormatOptions;
     IFindReplaceModel _modelHelper;
 
+    // The current validation run, or the last one; all who need validated parameters await it.
+    private Task _parametersValidation = Task.CompletedTask;
+    private bool _isParametersValidationPending;
+    // Set when the parameters change and cleared when a validation pass starts.
+    private bool _parametersOutdated;
+    // Goes up with every parameter edit and component switch, so that an edit can tell after its
+    // validation whether it has been overtaken.
+    private int _parametersChange;
+
     public static ComputationFieldEditorVM Create(IVariableFieldRepositoryHelper variableRepositoryHelper, IDialogService dialogService, IFieldEditorTemplateModel fieldEditorTemplateModel,
         IEventAggregator eventAggregator, FieldSpecification fieldSpec, FieldEditorViewModel fieldEditorViewModel, FieldProperty<CompType> variableType,
         AdvancedMergeFieldPropsVM advancedMergeFieldPropsVM)
@@ -103,29 +114,62 @@
     }
 
     /// <summary>
-    /// Validation is awaited first so that PersistField and CanExecuteInsert read an up-to-date
-    /// AreParametersValid. Inside a field the change is written straight away; outside one, only
-    /// the insert command and new-field state are refreshed.
+    /// Validation is awaited first so that PersistField reads an up-to-date AreParametersValid.
+    /// Only the newest change is written, and only inside a field: an older edit is covered by the
+    /// one after it, and after a component switch the parameters no longer belong to the field that
+    /// was edited. The validation run itself refreshes the insert command and new-field state.
     /// </summary>
     private async void _computationParametersViewModel_ParametersValuesChanged(object sender, EventArgs e)
     {
-      await ComputationParametersViewModel.ValidateParameters();
-      if (_selectionMonitor.IsSelectionInField)
+      var change = ++_parametersChange;
+      await ValidateLatestParameters();
+      if (change == _parametersChange && _selectionMonitor.IsSelectionInField)
       {
         PersistField(ComputationParametersViewModel.SelectedField);
       }
-      else
-      {
-        RaiseCanExecuteInsert();
-        UpdateIsNewFieldAllowed();
-      }
-    }
+    }
+
+    /// <summary>
+    /// Joins the validation run in progress, which then takes another pass, or starts a new run.
+    /// The returned task ends once the latest parameters have been validated.
+    /// </summary>
+    private Task ValidateLatestParameters()
+    {
+      _parametersOutdated = true;
+      if (!IsParametersValidationPending)
+      {
+        _parametersValidation = RunParametersValidation();
+      }
+      return _parametersValidation;
+    }
+
+    private async Task RunParametersValidation()
+    {
+      IsParametersValidationPending = true;
+      try
+      {
+        // Passes never overlap, so AreParametersValid always comes from the last one.
+        while (_parametersOutdated)
+        {
+          _parametersOutdated = false;
+          await ComputationParametersViewModel.ValidateParameters();
+        }
+      }
+      finally
+      {
+        IsParametersValidationPending = false;
+      }
+    }
+
     public override async Task RepositoryChangedRaised()
     {
       // If the model helper's selection is not a ComputationField, SelectedField becomes null and
       // the parameters are rebuilt for a null variable name.
       ComputationParametersViewModel.SelectedField = _modelHelper.SelectedField as ComputationField;
       ComputationParametersViewModel.UpdateParametersForView(ComputationParametersViewModel.SelectedField?.VariableName);
+      // A run in progress may have read the old parameters and needs another pass; without a run
+      // this starts nothing.
+      _parametersOutdated = true;
       
       await base.RepositoryChangedRaised();
     }
@@ -138,11 +182,15 @@
       await base.OnComponentSelectionValidated(args);
 
       ComputationParametersViewModel.UpdateParametersForView(VariableComponentNameSelector.ComponentName);
-      await ComputationParametersViewModel.ValidateParameters();
-      RaiseCanExecuteInsert();
+      // Edits still being validated were made on the previous parameters; SelectedField is still
+      // the previous field here, so they must not be written any more.
+      _parametersChange++;
+      await ValidateLatestParameters();
 
       /// Selected computed field must be populated after all the parameters have been
       /// added to the ComputationParameters because it calls ToXml on the variables..
+      /// An edit made during the wait above awaits the same run and resumes after this method, so
+      /// it must find the new field here: do not await anything before this assignment.
       ComputationParametersViewModel.SelectedField = _modelHelper.SelectedField as ComputationField;
       ShowFormatOptions = GetShowFormatOptions();
     }
@@ -213,15 +261,39 @@
     }
 
     /// <summary>
-    /// All three conditions must hold: for example, valid parameters with a selector validation
-    /// still pending give false.
+    /// All four conditions must hold: for example, valid parameters with a selector validation
+    /// still pending give false. While the parameters are being validated, AreParametersValid may
+    /// still describe the previous values, so it does not count until the run has ended.
     /// </summary>
     protected override bool CanExecuteInsert()
     {
-      return _computationParametersViewModel.AreParametersValid && !VariableComponentNameSelector.IsValidationPending && base.CanExecuteInsert();
+      return !IsParametersValidationPending && _computationParametersViewModel.AreParametersValid
+        && !VariableComponentNameSelector.IsValidationPending && base.CanExecuteInsert();
+    }
+
+    /// <summary>
+    /// True from the start of a parameter validation run until its last pass has ended; each change
+    /// refreshes the insert state.
+    /// </summary>
+    private bool IsParametersValidationPending
+    {
+      get => _isParametersValidationPending;
+      set
+      {
+        if (value != _isParametersValidationPending)
+        {
+          _isParametersValidationPending = value;
+          RefreshInsertState();
+        }
+      }
     }
 
     private void VariableSelector_IsValidationPendingChanged(object sender, EventArgs e)
+    {
+      RefreshInsertState();
+    }
+
+    private void RefreshInsertState()
     {
       RaiseCanExecuteInsert();
       UpdateIsNewFieldAllowed();
